When the player cleans the statue with a gamepad, only the spot where the cloth sits in each frame is tested against the stains, so a quick sweep can jump right over one and do nothing. After a wipe, the cloth must also end up far enough from where that wipe happened, so rubbing back and forth over a small stain may never count again.

Gamepad wiping should follow the cloth's actual movement: any stain a stroke passes over is wiped, and rubbing in place adds up. First touch, the time delay and mouse wiping should keep working as they do now.

The gamepad branch of Update decides everything from one point. After `clothItem.DragItem()` it takes `cloth.transform.position`, asks whether each stain's trigger rectangle contains that point, and calls `Wipe` if the distance check allows it. Nothing in that loop knows where the cloth was a frame ago, so whatever it crosses between two frames goes unnoticed.

The second weakness sits in the distance check itself. It compares the cloth's present position with `lastWipePosition`, which is a straight-line displacement and not the length of the movement. Rubbing is the obvious way to clean something, yet rubbing keeps the cloth near the place of the last wipe. If the trigger rectangle's diagonal is shorter than `distanceToWipeAgainGamepad`, no point inside it can ever satisfy the check after a wipe made inside it.

Take a trigger that spans 0 to 100 on both axes, unscaled, and a threshold of 50. A stroke at height 50 goes from x = -30 to x = 130 in one frame. Today the loop sees -30 in the first frame and 130 in the next; neither is inside, so the stain is untouched. With the stroke treated as a segment, it enters the rectangle at 30/160, about 0.19 of its length, and leaves at 130/160, about 0.81, so it crosses and `Wipe` is called.

Now take the same stain with its last wipe at x = 50, and rub to 80, back to 50, and so on. The displacement is 30, then 0, then 30, always under 50, so the loop skips it for as long as the player keeps that up. Counting travel gives 30 at the first turn, still skipped, and 60 on returning to 50, which is enough to try another wipe.

So I want two things: a segment for each frame, and a running length of travel for each stain since its last wipe. Each frame, the distance between the previous and present cloth points is added to every stain's `travelSinceWipe`. With the gamepad, stains whose travel has reached the threshold are then tested against the segment.

I considered counting only the part of the stroke that lies on the stain. That sounds more faithful, but it would make some strokes harder than today: a cloth that leaves on one side and comes back on the far side can pass the present check at once, and would then have to rub further. Counting all travel avoids this, because while the cloth stays held its path is never shorter than its straight-line displacement. Apart from rounding, whatever passes the distance check during one hold still passes it.

Another option would be to lower the threshold or sample a few points along the stroke. Lowering a serialized value only makes the rubbing problem smaller and does nothing for skipped stains. Sampling needs a step size that suits the smallest stain, and a thin one can still fall between samples. An exact clip of the segment against the rectangle is short and has no such parameter.

For the crossing test I convert both ends with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing null for the camera. That keeps the convention of the present containment call, which also passes no camera and reads the world position as screen coordinates. Working in the trigger's local space lets the clip compare against `rect.xMin`, `rect.xMax` and the y limits even if the stain picture is rotated or scaled.

The clip narrows the portion of the stroke between `enter` and `leave`, one axis at a time. A diagonal that passes a corner shows why both axes share those values: from (-20, 90) to (20, 130), the stroke reaches the x span at 0.5 but has left the y span by 0.25, so it correctly misses. When an axis does not move, dividing is meaningless, so I check that the coordinate lies inside the span. A motionless cloth therefore reduces to a point test, with the edges counted as inside.

The start of a hold needs care. `DragItem` may move the cloth to the pointer in its first frame, and that jump is probably not something the player means as a wipe. `PickUpCloth` therefore clears `lastStrokePoint`, and the first frame uses its own end as its start. That frame has zero length and can only touch what lies under the cloth. Travel already stored on a stain survives a new pick-up and continues from there, while the trip home and back to the hand adds nothing.

First contact has to keep working at once. `OnEnable` achieves that today by setting the last position to null; I set the travel to positive infinity instead, which stays infinite when more is added and never compares below the threshold. Only a wipe that gets past the time delay resets it to zero, in the place where `Wipe` stores the position now. A try that comes too early keeps its travel, so a cloth still moving on the stain can succeed once the delay has run out.

Travel is added whichever device is active, and only the crossing test depends on the gamepad. If the player wipes with the mouse, moves on and then switches, that movement still counts, much as the displacement from the last wipe does today. The travel never enters `Wipe` as a condition, so mouse wiping gains no distance rule. One frame still makes at most one attempt per stain, however long the stroke is.

`lastWipePosition` has no purpose once travel is stored, so `travelSinceWipe` takes its place on the stain class. It is a public field, but also runtime state marked as not serialized, so no scene data rests on it. `distanceToWipeAgainGamepad` keeps its name and type, and its tuned value still means the same length for a straight stroke. Rubbing will now clean faster than before, so it is worth checking in play that the value feels right.

A test should pin down the long stroke across a stain with both ends outside, the corner miss, and a zero-length stroke both inside and outside the rectangle. It should also rub within 30 units of a wipe under a threshold of 50 and expect no attempt at 30 travelled and one at 60. Two more cases matter: a first frame after pick-up that jumps across a stain must not wipe it, and a stroke made during the time delay must leave the travel intact.

@@ -3,8 +3,9 @@
  * until it is hidden. Awake builds the one draggable cloth item and keeps its home position.
  * OnEnable restores every stain to full, resets its wipe memory and subscribes to device changes.
  * Wipe is public and takes either of a stain's images; with a gamepad, Update also calls it for
- * each stain under the cloth. A time delay for each stain, with one value for the mouse and one
- * for the gamepad, keeps a single pass from counting many times.
+ * each stain the cloth has crossed since the last frame, provided the cloth has travelled far
+ * enough since that stain's last wipe. A time delay for each stain, with one value for the mouse
+ * and one for the gamepad, keeps a single pass from counting many times.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +42,8 @@
 			// Negative infinity makes Time.time minus this infinite, so the first wipe is never
 			// held back by the delay.
 			stain.lastWipeTime = float.NegativeInfinity;
-			// Null lets the gamepad distance check pass on the first wipe.
-			stain.lastWipePosition = null;
+			// Infinite travel lets the gamepad distance check pass on the first wipe.
+			stain.travelSinceWipe = float.PositiveInfinity;
 		}
 
 		if (gamepadCursor != null && InputDeviceManager.DeviceType == InputDevice.Gamepad)
@@ -69,25 +70,77 @@
 		// The held cloth follows the pointer.
 		clothItem.DragItem();
 
-		// With the gamepad, the cloth wipes the stain it lies on once it has moved far enough.
-		if (InputDeviceManager.DeviceType != InputDevice.Gamepad)
-			return;
-		foreach (WipeableElement stain in stains)
-		{
-			// No camera is passed, so the cloth's world position is read as screen coordinates.
-			if (!RectTransformUtility.RectangleContainsScreenPoint(stain.Trigger.rectTransform, cloth.transform.position))
+		// The z value is dropped in the conversion to Vector2.
+		Vector2 strokeEnd = cloth.transform.position;
+		// The first frame of a hold has no earlier point, so its stroke has no length.
+		Vector2 strokeStart = lastStrokePoint ?? strokeEnd;
+		lastStrokePoint = strokeEnd;
+
+		// Travel counts with either device, so switching to the gamepad mid-hold loses none.
+		float travel = Vector2.Distance(strokeStart, strokeEnd);
+		foreach (WipeableElement stain in stains)
+			stain.travelSinceWipe += travel;
+
+		if (InputDeviceManager.DeviceType == InputDevice.Gamepad)
+			WipeAlongStroke(strokeStart, strokeEnd);
+	}
+
+	/// <summary>
+	/// Wipes every stain the stroke crosses, if the cloth has travelled far enough since that
+	/// stain's last wipe.
+	/// </summary>
+	private void WipeAlongStroke(Vector2 strokeStart, Vector2 strokeEnd)
+	{
+		foreach (WipeableElement stain in stains)
+		{
+			// With a threshold of 50, rubbing 30 units out and 30 back is enough. Wipe's time
+			// delay still applies after that.
+			if (stain.travelSinceWipe < distanceToWipeAgainGamepad)
 				continue;
-			// The z value is dropped in the conversion to Vector2. With a threshold of 50, a cloth
-			// that has moved 30 units since this stain's last wipe is skipped, and Wipe's time
-			// delay still applies after that.
-			if (stain.lastWipePosition.HasValue && Vector2.Distance(stain.lastWipePosition.Value, cloth.transform.position) < distanceToWipeAgainGamepad)
-				continue;
-			Wipe(stain.Trigger);
-		}
+			if (StrokeCrosses(stain.Trigger.rectTransform, strokeStart, strokeEnd))
+				Wipe(stain.Trigger);
+		}
+	}
+
+	/// <summary>Whether any part of the stroke lies on the area, even with both ends outside.</summary>
+	private static bool StrokeCrosses(RectTransform area, Vector2 strokeStart, Vector2 strokeEnd)
+	{
+		// No camera is passed, so the cloth's world positions are read as screen coordinates.
+		Vector2 localStart;
+		Vector2 localEnd;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, strokeStart, null, out localStart))
+			return false;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, strokeEnd, null, out localEnd))
+			return false;
+
+		// The part of the stroke on the area, as fractions of its length; both axes narrow it.
+		Rect rect = area.rect;
+		float enter = 0f;
+		float leave = 1f;
+		return ClipToSpan(localStart.x, localEnd.x, rect.xMin, rect.xMax, ref enter, ref leave)
+			&& ClipToSpan(localStart.y, localEnd.y, rect.yMin, rect.yMax, ref enter, ref leave);
+	}
+
+	/// <summary>Narrows enter and leave to one axis; false once nothing of the stroke is left.</summary>
+	private static bool ClipToSpan(float start, float end, float min, float max, ref float enter, ref float leave)
+	{
+		float length = end - start;
+		// No movement on this axis: the stroke is inside the span for all of its length or none.
+		if (length == 0f)
+			return start >= min && start <= max;
+
+		float atMin = (min - start) / length;
+		float atMax = (max - start) / length;
+		// A stroke in the negative direction meets max first, hence the Min and Max.
+		enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+		leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+		return enter <= leave;
 	}
 
 	public void PickUpCloth()
 	{
+		// A new hold starts a new stroke, so a jump to the pointer wipes nothing on its way.
+		lastStrokePoint = null;
 		clothItem.StartDragging(cloth.GetComponent<Image>(), true);
 	}
 
@@ -114,8 +167,8 @@
 			return;
 
 		stain.lastWipeTime = Time.time;
-		// Stored for the gamepad distance check in Update.
-		stain.lastWipePosition = cloth.transform.position;
+		// Counted up again in Update for the gamepad distance check.
+		stain.travelSinceWipe = 0f;
 		Color color = stain.Visual.color;
 		// Alpha steps 1 → round(2)/3 ≈ 0.667 → round(1)/3 ≈ 0.333 → round(0)/3 = 0. Rounding snaps
 		// small float drift back onto thirds, and Max stops it going below zero.
@@ -190,6 +243,9 @@
 
 	private Vector3 clothPos;
 
+	/// <summary>Where the held cloth was in the last frame; null when a hold begins.</summary>
+	private Vector2? lastStrokePoint;
+
 	[Serializable]
 	public class WipeableElement
 	{
@@ -222,6 +278,6 @@
 		public float lastWipeTime;
 
 		[NonSerialized]
-		public Vector2? lastWipePosition;
+		public float travelSinceWipe;
 	}
 }
